The axis order of the BBOX parameter in WMS requests is fixed by one hard-coded rule. Only WMS 1.3 with EPSG:2176–2180 is sent north-first, and everything else is sent east-first. When a server does not follow that rule, the map comes back shifted or empty. It also happens for other CRS codes that need north-first order under 1.3. The catalogue has no way to correct this for a single service.

A catalogue entry should be able to force east-first or north-first order for its service. GetMap and GetFeatureInfo must both follow the choice. Entries without the setting must behave exactly as they do today.

Today `BudujGetMap` and `BudujGetFeatureInfo` each decide the BBOX order on their own, with the same expression. It is true only when `Wersja` starts with "1.3" and `epsg is >= 2176 and <= 2180`. When it is true, the methods write minN, minE, maxN, maxE. Otherwise they write minE, minN, maxE, maxN. Both methods repeat the same two-branch `sb.Append(F(...))` block after `&BBOX=`. The doc comment on `BudujGetFeatureInfo` promises the same axis order as GetMap, and that holds only because the two copies happen to agree.

The weakness is that the rule is the only source of truth. A service description in the catalogue carries the URL, version, format, CRS list and layers. It carries nothing about axis order. If a server expects north-first for a CRS outside 2176–2180, there is no remedy short of changing code. The same goes for a server that wrongly expects east-first despite announcing 1.3.0. The symptom would be a blank or misplaced image, because the server reads the rectangle with its axes swapped.

I want a per-service setting with three states. The default keeps the current rule, one value forces E,N, and one forces N,E. A plain bool cannot express "leave it to the rule", and a nullable bool reads poorly in the catalogue parser and in comments. So I add a small enum, `WmsKolejnoscOsi`, with `Auto`, `EN` and `NE`, next to the other small WMS types. `WmsUsluga` gets a public field `KolejnoscOsi` defaulting to `Auto`. That default matters. `UslugaZZapisu` elsewhere builds services with an object initializer that does not mention the new field, and those services must keep behaving as now.

The decision itself moves into one method, `OsPolnocnaNajpierw(int epsg)`. It is a switch on `KolejnoscOsi`: `EN` gives false, `NE` gives true, and anything else falls back to the existing expression, copied unchanged. I make it public. A test can then pin the decision directly, without parsing a URL, and the map widget could later use it if it needs to know the order. Next to it goes a private `DopiszBBox` that appends `&BBOX=` and the four values in the order the method reports. Both request builders call that helper instead of carrying their own copy. That removes the duplicated branches and guarantees GetMap and GetFeatureInfo can never disagree.

One alternative the code suggests is to widen the hard-coded range, for example to other Polish zones or EPSG:4326. That would change results for existing services that work today. It would still not help a server that departs from the standard. Another alternative is to read the order from the server's capabilities at run time. That needs a network round trip and parsing that this file does not do. A catalogue attribute fits the file's job: the catalogue already states other facts about the service that the code does not discover itself, such as `SupportedCRS` and `SupportedFormats`.

In the catalogue the setting is an optional `axisOrder` attribute on `WMS_Service`. A small `ParsujKolejnoscOsi` in `WmsKatalog` maps it to the enum. It trims the value and upper-cases it with the invariant culture, so "EN", "NE" and lower-case or padded variants of them are accepted. A missing attribute, "auto", or anything unrecognised gives `Auto`. The null case falls through to the discard arm of the switch, because `s?.Trim()` yields null. I prefer silently ignoring an unknown value over throwing. One typo in a user catalogue should not make the whole catalogue unloadable, and the current parser is equally forgiving with `ukladInfo`.

A forced order applies regardless of version. If a catalogue says `NE` for a 1.1.1 service, the BBOX goes north-first even though 1.1.1 normally never does. That is the point of an override: the person editing the catalogue knows the server better than the rule does. The pixel parameters in GetFeatureInfo stay tied to the version. `v130` still chooses between `I`/`J` and `X`/`Y`, because that is a protocol naming question, not an axis-order one. So `BudujGetFeatureInfo` keeps its `v130` variable but drops `osPojednyczaWParam`.

Example one: a service with `Wersja` "1.3.0", epsg 2180, minE 100, minN 200, maxE 300, maxN 400. Today the BBOX is "200,100,400,300". Without the attribute it stays exactly that. With `axisOrder="EN"` it becomes "100,200,300,400". The rest of the URL, including `SRS`, `CRS`, `WIDTH`, `HEIGHT` and `FORMAT`, is untouched, since those appends stay where they are.

Example two: a service with `Wersja` "1.1.1", epsg 2177, same rectangle. Today and without the attribute, the BBOX is "100,200,300,400". With `axisOrder="NE"` it becomes "200,100,400,300". For GetFeatureInfo on that service the pixel parameters remain `X=` and `Y=`, because the version is still 1.1.1.

The doc comment on `BudujGetMap` states the rule as the only behaviour. It needs to say that the rule applies unless the service forces an order. The comment on `BudujGetFeatureInfo` ("the same axis order as GetMap") becomes true by construction and can stay. The rule's wording moves to the summary of `OsPolnocnaNajpierw`, so it is stated once.

Outside this file, two things probably need a later look. The project snapshot in the main window copies `Nazwa`, `Url`, `Wersja`, `Format`, formats, CRS and checked layers, but not the new field. A service restored from a project therefore gets `Auto`, which is today's behaviour and not a regression, but an override would not survive that path. The user-catalogue code in the other partial part of `WmsKatalog` probably writes XML back when the user saves edits. Whether it preserves unknown attributes like `axisOrder` still has to be checked. Neither needs anything from this file beyond the public field, and existing catalogues without the attribute are read identically.

Edge cases in the parser: an empty attribute value trims to "" and falls to `Auto`. "Auto" in any casing likewise ends in the discard arm. Values like "XY" are not recognised and fall back to the rule. I keep the vocabulary to the two terms the code already uses in its comments, E,N and N,E, so the catalogue and the code speak the same language.

Tests should pin four things. `OsPolnocnaNajpierw` must return the old answers for `Auto` across 1.1.1 and 1.3.0 and for epsg 2175, 2176, 2180 and 2181, which guards the unchanged boundaries. `EN` and `NE` must win over the rule in both directions. A GetMap URL for the first example must contain the exact BBOX strings given above for the default and for `EN`. Parsing a catalogue whose `WMS_Service` has `axisOrder=" ne "` must yield `NE`, and one without the attribute must yield `Auto`.

Nothing else in the requests moves: layer selection, `STYLES`, format choice in `NajlepszyFormat`, `TRANSPARENT`, `INFO_FORMAT` and `FEATURE_COUNT` are untouched. The public surface only grows, by the enum, the field and the decision method, so every existing caller compiles and gets the same URLs for the same inputs.

@@ -17,6 +17,20 @@
 {
     public string Id = "";
     public string Nazwa = "";
+}
+
+/// <summary>
+/// Kolejność osi w parametrze BBOX zapytań WMS. <see cref="Auto"/> stosuje regułę wbudowaną
+/// (N,E tylko dla WMS 1.3 i EPSG:2176-2180), pozostałe wartości ją wymuszają.
+/// </summary>
+public enum WmsKolejnoscOsi
+{
+    /// <summary>Reguła domyślna, zależna od wersji usługi i CRS-a.</summary>
+    Auto,
+    /// <summary>Zawsze najpierw oś wschodnia (E,N).</summary>
+    EN,
+    /// <summary>Zawsze najpierw oś północna (N,E).</summary>
+    NE,
 }
 
 /// <summary>
@@ -34,6 +48,12 @@
     public string Format = "image/png";
     public int UkladInfo;
     public bool Zazn;                  // usługa włączona
+    /// <summary>
+    /// Kolejność osi w BBOX (atrybut <c>axisOrder</c> w katalogu). <see cref="WmsKolejnoscOsi.Auto"/>
+    /// (domyślnie) stosuje regułę wbudowaną; pozostałe wartości wymuszają kolejność niezależnie
+    /// od wersji usługi i CRS-a.
+    /// </summary>
+    public WmsKolejnoscOsi KolejnoscOsi = WmsKolejnoscOsi.Auto;
     public readonly List<string> CRS = [];
     public readonly List<string> Formaty = [];
     public readonly List<WmsWarstwa> Warstwy = [];
@@ -44,7 +64,8 @@
 
     /// <summary>
     /// Składa adres GetMap dla wskazanego CRS-a: tylko warstwy zaznaczone i aktywne.
-    /// Dla WMS 1.3 i układów EPSG:2176-2180 wyciąg wysyłany jest w kolejności N,E
+    /// Kolejność osi wyciągu wynika z <see cref="OsPolnocnaNajpierw"/>: o ile usługa jej nie
+    /// wymusza, dla WMS 1.3 i układów EPSG:2176-2180 wyciąg wysyłany jest w kolejności N,E
     /// (najpierw oś północna), w pozostałych przypadkach w kolejności E,N.
     /// </summary>
     public string? BudujGetMap(int epsg, double minE, double minN, double maxE, double maxN, int w, int h)
@@ -58,15 +79,7 @@
         sb.Append("&LAYERS=").Append(string.Join(",", layers));
         sb.Append("&STYLES=").Append(string.Join(",", layers.Select(_ => "")));
         sb.Append("&SRS=").Append(crs).Append("&CRS=").Append(crs);
-        bool osPojednyczaWParam = Wersja.StartsWith("1.3")
-            && epsg is >= 2176 and <= 2180;
-        sb.Append("&BBOX=");
-        if (osPojednyczaWParam)
-            sb.Append(F(minN)).Append(',').Append(F(minE)).Append(',')
-              .Append(F(maxN)).Append(',').Append(F(maxE));
-        else
-            sb.Append(F(minE)).Append(',').Append(F(minN)).Append(',')
-              .Append(F(maxE)).Append(',').Append(F(maxN));
+        DopiszBBox(sb, epsg, minE, minN, maxE, maxN);
         sb.Append("&WIDTH=").Append(w).Append("&HEIGHT=").Append(h);
         var fmt = NajlepszyFormat();
         sb.Append("&FORMAT=").Append(fmt);
@@ -86,7 +99,6 @@
         if (layers.Count == 0) return null;
         var crs = "EPSG:" + epsg;
         var v130 = Wersja.StartsWith("1.3");
-        var osPojednyczaWParam = v130 && epsg is >= 2176 and <= 2180;
         var sb = new System.Text.StringBuilder(Url);
         sb.Append(Url.Contains('?') ? '&' : '?');
         sb.Append("SERVICE=WMS&VERSION=").Append(Wersja).Append("&REQUEST=GetFeatureInfo");
@@ -94,13 +106,7 @@
         sb.Append("&QUERY_LAYERS=").Append(string.Join(",", layers));
         sb.Append("&STYLES=").Append(string.Join(",", layers.Select(_ => "")));
         sb.Append("&SRS=").Append(crs).Append("&CRS=").Append(crs);
-        sb.Append("&BBOX=");
-        if (osPojednyczaWParam)
-            sb.Append(F(minN)).Append(',').Append(F(minE)).Append(',')
-              .Append(F(maxN)).Append(',').Append(F(maxE));
-        else
-            sb.Append(F(minE)).Append(',').Append(F(minN)).Append(',')
-              .Append(F(maxE)).Append(',').Append(F(maxN));
+        DopiszBBox(sb, epsg, minE, minN, maxE, maxN);
         sb.Append("&WIDTH=").Append(w).Append("&HEIGHT=").Append(h);
         sb.Append(v130 ? "&I=" : "&X=").Append(x);
         sb.Append(v130 ? "&J=" : "&Y=").Append(y);
@@ -109,6 +115,30 @@
             ? "text/xml" : "text/html");
         sb.Append("&FEATURE_COUNT=10");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Czy wyciąg ma być wysłany w kolejności N,E (najpierw oś północna). Jeżeli usługa wymusza
+    /// kolejność (<see cref="KolejnoscOsi"/>), decyduje ona; w przeciwnym razie N,E dla WMS 1.3
+    /// i układów EPSG:2176-2180, a E,N w pozostałych przypadkach.
+    /// </summary>
+    public bool OsPolnocnaNajpierw(int epsg) => KolejnoscOsi switch
+    {
+        WmsKolejnoscOsi.EN => false,
+        WmsKolejnoscOsi.NE => true,
+        _ => Wersja.StartsWith("1.3") && epsg is >= 2176 and <= 2180,
+    };
+
+    /// <summary>Dopisuje parametr BBOX w kolejności osi wynikającej z <see cref="OsPolnocnaNajpierw"/>.</summary>
+    private void DopiszBBox(System.Text.StringBuilder sb, int epsg, double minE, double minN, double maxE, double maxN)
+    {
+        sb.Append("&BBOX=");
+        if (OsPolnocnaNajpierw(epsg))
+            sb.Append(F(minN)).Append(',').Append(F(minE)).Append(',')
+              .Append(F(maxN)).Append(',').Append(F(maxE));
+        else
+            sb.Append(F(minE)).Append(',').Append(F(minN)).Append(',')
+              .Append(F(maxE)).Append(',').Append(F(maxN));
     }
 
     /// <summary>
@@ -173,6 +203,7 @@
                 Wersja = (string?)s.Attribute("version") ?? "1.1.1",
                 Format = (string?)s.Attribute("format") ?? "image/png",
                 UkladInfo = int.TryParse((string?)s.Attribute("ukladInfo"), out var ui) ? ui : 0,
+                KolejnoscOsi = ParsujKolejnoscOsi((string?)s.Attribute("axisOrder")),
             };
             var crs = s.Element("SupportedCRS")?.Value;
             if (crs != null) u.CRS.AddRange(crs.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
@@ -194,6 +225,17 @@
         return w;
     }
 
+    /// <summary>
+    /// Atrybut <c>axisOrder</c> usługi: "EN" wymusza kolejność E,N, "NE" - N,E (wielkość liter
+    /// i spacje bez znaczenia). Brak atrybutu, "auto" lub wartość nierozpoznana zostawia regułę domyślną.
+    /// </summary>
+    private static WmsKolejnoscOsi ParsujKolejnoscOsi(string? s) => s?.Trim().ToUpperInvariant() switch
+    {
+        "EN" => WmsKolejnoscOsi.EN,
+        "NE" => WmsKolejnoscOsi.NE,
+        _ => WmsKolejnoscOsi.Auto,
+    };
+
     // Windows-1250 -> Unicode dla 0x80-0xFF (pozycje niezdefiniowane = U+FFFD).
     private const string Cp1250High =
         "€�‚�„…†‡�‰Š‹ŚŤŽŹ�‘’“”•–—�™š›śťžź\u00A0ˇ˘Ł¤Ą¦§¨©Ş«¬\u00AD®Ż°±˛ł´µ¶·¸ąş»Ľ˝ľżŔÁÂĂÄĹĆÇČÉĘËĚÍÎĎĐŃŇÓÔŐÖ×ŘŮÚŰÜÝŢßŕáâăäĺćçčéęëěíîďđńňóôőö÷řůúűüýţ˙";
